When polling the notification backend fails, the client retries after the same 20-second wait every time, however long the outage lasts. Each device keeps hitting a struggling or unreachable backend three times a minute, and a large fleet does this together. Failed polls should back off instead: the first retry keeps today's wait, each further consecutive failure should wait longer up to a sensible ceiling, and a successful poll should reset the pace. Both the initial wait and the ceiling should be adjustable where the client is constructed, without breaking existing construction.

Right now GetEventsAsync handles an RpcException from PollAsync by starting `Task.Delay(PollRetryDelay, cancellationToken)`. PollRetryDelay is a static readonly TimeSpan of 20 seconds, described as a fixed wait because a failed call brings no server-chosen interval. Nothing else changes the wait. The only thing the loop remembers about failures is `suppressWarning`, which keeps every failure after the first in a run out of the log and is cleared by the next successful poll.

So during an outage the loop polls at a steady three attempts per minute for as long as the outage lasts. That is reasonable for a short blip. It is wasteful for a longer one, and it pushes load onto a backend that may be failing because of load. Every client polls on the same schedule, so a large fleet produces a constant stream of doomed calls. The file already treats pacing as something the server controls on success through PollAfterSeconds. On failure it has no pacing beyond the constant.

I want exponential backoff. The first failure in a run waits the initial delay, each further consecutive failure doubles the wait, and the wait stops growing at a maximum. A successful poll resets everything. The loop already tracks the start of a failure run for logging, so I turn that boolean into a counter, `consecutiveFailures`. The logging keeps its current meaning by testing `consecutiveFailures == 0` where it used to test `!suppressWarning`. The success branch sets the counter to 0 where it used to clear the flag, and the catch block increments it where it used to set the flag. The warning text and when it is logged stay the same.

I move the delay calculation into a private instance method, GetPollRetryDelay. It takes the number of earlier failures in the current run and returns the initial delay doubled that many times, capped at the maximum. I double in a loop rather than computing a power with a shift or Math.Pow. Near the cap, a shift on ticks can overflow a long and Math.Pow brings in doubles. The loop adds `delay + delay` only while `delay.Ticks` is at most half of the maximum's ticks, and otherwise jumps straight to the maximum. It therefore never overflows, even with TimeSpan.MaxValue as the bound, and it exits once the delay reaches the cap. Its cost is a handful of iterations, whatever the counter holds. I still stop incrementing the counter at int.MaxValue so an endless outage cannot wrap it negative. That is theoretical at these intervals, but the guard costs nothing.

For defaults I keep 20 seconds as the initial delay, so the first retry after a failure behaves exactly as today. I choose five minutes as the ceiling. With those values the waits after consecutive failures run 20 s, 40 s, 80 s and 160 s. The fifth would be 320 s and is capped to 300 s, and every later failure waits 300 s until a poll succeeds. Under the present code every one of those waits is 20 s. A device in a half-hour outage makes about 90 failed attempts today and roughly a dozen with backoff.

The defaults become two public static readonly fields, DefaultPollRetryDelay and DefaultMaxPollRetryDelay, in place of the private PollRetryDelay. They are public so a caller that overrides only one of them can refer to the other, and so the documented behaviour has a name. The old private constant has no users outside this class, so replacing it breaks nothing.

For configuration I considered a separate options type, and I considered reading settings through some configuration abstraction. Neither has a foothold here. The constructor already takes its collaborators directly, and the program builds this client through a factory that passes exactly three arguments: a log source, the HTTP provider and the endpoint. Two trailing optional `TimeSpan?` parameters, pollRetryDelay and maxPollRetryDelay, defaulting to null, keep that call compiling and behaving with the defaults. They also let a future caller or a test pass shorter values. The KeyFilter attribute on the provider parameter stays where it is.

I validate in the constructor so that a bad value fails at construction rather than on the first outage. The initial delay must be positive. A zero or negative retry delay would either spin or make Task.Delay throw, and that exception is not an RpcException, so it would escape the loop and end the stream. The maximum must be at least the initial delay, otherwise the cap would silently shorten the very first retry. The maximum must also be no more than int.MaxValue milliseconds, because Task.Delay rejects longer TimeSpans. Without that check a huge cap would pass construction and then break enumeration only after many failures. All three cases throw ArgumentOutOfRangeException naming the offending parameter.

The success path's pacing is untouched. The delay still starts from PollAfterSeconds right after the response and before any event is yielded, and the existing comment about consumer processing time still holds. Cancellation behaves as before, because the backoff delay is still created with the same cancellation token and awaited at the bottom of the loop. An exception other than RpcException still propagates as before.

One interaction deserves a thought. When a poll succeeds, the counter resets to zero before any events are yielded. If the consumer then throws, the enumeration ends anyway, so the reset has no effect there. If the next poll fails right after a success, it waits the initial 20 s again. That matches "a successful poll resets the pace".

Some comments have to follow the code. The file header says the loop waits "for a fixed delay after an RPC failure", which is no longer true, so it now describes a retry delay that doubles with each consecutive failure up to a configurable maximum. The comment above the failure tracking variable describes the counter and its two roles, logging and pacing. The doc comments on the new defaults explain the doubling and the bound.

A test should pin down the sequence of delays for a given configuration. With an initial delay of 1 s and a maximum of 5 s, GetPollRetryDelay should give 1, 2, 4, 5, 5 s for 0 through 4 earlier failures, and it should return the maximum for a very large count such as int.MaxValue without overflowing. Through the public surface, a fake backend that fails several times and then succeeds should show the waits growing and then returning to the initial value after the success. The test can keep the delays tiny, which the new parameters make possible. Constructor tests should cover rejection of a zero initial delay, a maximum below the initial delay and a maximum above the Task.Delay limit. Another should confirm that a maximum equal to the initial delay is accepted and reproduces today's fixed-interval behaviour.

That last case is also the escape hatch. A deployment that relies on a steady 20-second retry can construct the client with both values set to 20 seconds and get exactly the old cadence. The default changes only what happens after the second consecutive failure.

@@ -4,7 +4,8 @@
  * Both calls send the same client description: device, product, licensing mode, OS and host.
  * Reporting catches every exception and reports failure as a false result. Polling reuses one
  * request and moves its cursor forward after each batch. It waits between polls for as long as the
- * server asks, or for a fixed delay after an RPC failure, until cancellation.
+ * server asks, or after an RPC failure for a retry delay that doubles with each consecutive failure
+ * up to a configurable maximum, until cancellation.
  */
 using Autofac.Features.AttributeFilters;
 using Chaos.Diagnostics;
@@ -29,12 +30,27 @@
 {
     private readonly ILogSource _logger;
     private readonly NotificationsClient _client;
+    private readonly TimeSpan _pollRetryDelay;
+    private readonly TimeSpan _maxPollRetryDelay;
 
     public NotificationBackendApiClient(ILogSource logger,
                                         [KeyFilter(Authorization.NotificationManagerUserProvider)]IHttpProvider provider,
-                                        IEndpoint endpoint)
+                                        IEndpoint endpoint,
+                                        TimeSpan? pollRetryDelay = null,
+                                        TimeSpan? maxPollRetryDelay = null)
     {
         _logger = logger;
+        // A failed poll first waits pollRetryDelay, and each further consecutive failure doubles
+        // the wait up to maxPollRetryDelay. Unset values fall back to the defaults below.
+        _pollRetryDelay = pollRetryDelay ?? DefaultPollRetryDelay;
+        _maxPollRetryDelay = maxPollRetryDelay ?? DefaultMaxPollRetryDelay;
+        if (_pollRetryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollRetryDelay), _pollRetryDelay, "The poll retry delay must be positive.");
+        if (_maxPollRetryDelay < _pollRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxPollRetryDelay), _maxPollRetryDelay, "The maximum poll retry delay must not be shorter than the poll retry delay.");
+        // Task.Delay rejects longer waits, so a larger bound would only fail after many failures.
+        if (_maxPollRetryDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxPollRetryDelay), _maxPollRetryDelay, "The maximum poll retry delay is too long.");
         // The channel sends every call through the message handler of the keyed HTTP provider.
         // With DisposeHttpClient set, disposing the channel also disposes the HttpClient it builds
         // from that handler.
@@ -96,10 +112,16 @@
     }
 
     /// <summary>
-    /// Fixed wait before polling again after an RPC failure, since a failed call gives no
-    /// server-chosen interval.
+    /// Default wait before polling again after the first RPC failure in a row, since a failed call
+    /// gives no server-chosen interval.
     /// </summary>
-    private static readonly TimeSpan PollRetryDelay = TimeSpan.FromSeconds(20);
+    public static readonly TimeSpan DefaultPollRetryDelay = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Default upper bound for the wait after consecutive RPC failures. Each failure doubles the
+    /// previous wait until it reaches this bound.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxPollRetryDelay = TimeSpan.FromMinutes(5);
 
     public async IAsyncEnumerable<Dto.INotificationEvent> GetEventsAsync(Dto.ClientInfo clientInfo,
                                                                          string? cursor,
@@ -123,9 +145,10 @@
             Hardware = new Value()
         };
 
-        // Only the first failure in a run of consecutive failures is logged. A successful poll
-        // clears the flag, so the next outage logs again.
-        var suppressWarning = false;
+        // Counts the failures in the current run of consecutive failures. Only the first one is
+        // logged, and the count sets how long the wait after the next failure is. A successful
+        // poll resets it, so the next outage logs again and starts over at the initial delay.
+        var consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             PollResponse? pollResponse;
@@ -137,15 +160,16 @@
                 // batch counts toward it. With PollAfterSeconds of 30 and 10 seconds of
                 // processing, the next poll starts about 30 seconds after the response, not 40.
                 delayTask = Task.Delay(TimeSpan.FromSeconds(pollResponse.PollAfterSeconds), cancellationToken);
-                suppressWarning = false;
+                consecutiveFailures = 0;
             }
             catch (RpcException e)
             {
-                if (!suppressWarning)
+                if (consecutiveFailures == 0)
                     _logger.Warning(e, "Failed to poll for notifications");
                 pollResponse = null;
-                delayTask = Task.Delay(PollRetryDelay, cancellationToken);
-                suppressWarning = true;
+                delayTask = Task.Delay(GetPollRetryDelay(consecutiveFailures), cancellationToken);
+                if (consecutiveFailures < int.MaxValue)
+                    consecutiveFailures++;
             }
 
             if (pollResponse is not null)
@@ -181,6 +205,19 @@
     }
 
     /// <summary>
+    /// Wait before the next poll after a failure that follows <paramref name="previousFailures"/>
+    /// failures in a row: the initial retry delay doubled once per earlier failure, capped at the
+    /// maximum. Doubling stops at the cap, so large counts neither loop long nor overflow.
+    /// </summary>
+    private TimeSpan GetPollRetryDelay(int previousFailures)
+    {
+        var delay = _pollRetryDelay;
+        for (var i = 0; i < previousFailures && delay < _maxPollRetryDelay; i++)
+            delay = delay.Ticks > _maxPollRetryDelay.Ticks / 2 ? _maxPollRetryDelay : delay + delay;
+        return delay < _maxPollRetryDelay ? delay : _maxPollRetryDelay;
+    }
+
+    /// <summary>
     /// ParseExact accepts a string matching either pattern, with or without milliseconds.
     /// </summary>
     private static readonly string[] SupportedDateTimeParseFormats =
